When a step of a flow instance goes wrong or ends quietly, the invoker's logs say too little to follow it. An exception thrown by a step's ExecuteAsync or ResumeAsync passes through with no record of which step, flow or instance it came from. A step that ends with no successors, or with a goto that has no target, leaves no trace at all. The recur line names the current step but not the one being queued. An unexpected result type throws without being logged. Each of these paths should leave a clear log entry in the existing style.

The invoker runs one step and then hands the result to HandleResultAsync, which is the only place that logs anything. Both entry points await the step directly: `var result = await fun.ExecuteAsync(ctx);` in InvokeExecuteAsync and the matching ResumeAsync call in InvokeResumeAsync. If either throws, the exception leaves the invoker untouched. Nothing records the descriptor's FunIdentifier, its DisplayName, the definition or the instance id. The RemovePending or RemoveBlocking call that follows is never reached either. Whoever catches the exception further up probably knows the instance but not which step failed inside it.

For the two entry points I wrap only the step call in a try/catch. The catch logs at error level with the exception attached and the same identifying fields the other log lines use, then rethrows with a bare `throw;` so the stack trace and the exception type stay as they are. Callers still see exactly the same exception. I also add a debug-level line before each call, so a trace shows which step is about to run. On the resume path that line includes `signalValue?.Type` rather than the token itself, because a signal payload could be large and the type is enough to tell a missing signal (null) from an object or a scalar. I leave activation in InvokeSetupAsync alone. It is shared by both paths and has no descriptor-specific failure handling of its own, so wrapping it would be a separate concern.

One alternative is a single try/catch around the whole body of each entry point, which would also cover HandleResultAsync. I prefer not to. HandleResultAsync throws its own descriptive messages, such as the null suspend descriptor and the unexpected result type. Wrapping it would log those twice, under a heading that blames the step instead of the result handling.

In the NextResult branch the comment states plainly that null or empty targets mean the step exits and "nothing is logged". That is the gap. A branch with no satisfied transition is exactly what someone debugging a stalled flow needs to see. I add an else branch that logs the current step and says no successor was queued, together with the conditions. The existing success line calls `string.Join(",", next.Conditions)` unguarded, but in the new branch I guard against a null Conditions. An exception from a log statement would change the behaviour of a path that works today. The comment changes to say the empty case is now logged.

The GotoResult branch has the same silence for a null Descriptor, so it gets an else branch with an information-level line naming the current step. I keep this at information level rather than warning, because the existing comment treats it as a deliberate way to exit without queuing.

The RecurResult comment admits that the pushed descriptor comes from the result while the log reports the current one. A recur to a different descriptor therefore reads in the log as if the current step were queued again. I keep the current step's FunId and Name and add the target's FunIdentifier and DisplayName, read with `?.` because the branch does not check the result's descriptor for null. The comment is rewritten to match.

The default branch throws "未预料到的IFunResult实现类型=…" with no log. I add an error line before the throw that carries the step and instance identifiers, which the exception text lacks. The exception and its message stay exactly as they are. The registration as a singleton with an injected logger is unaffected, since only the existing `_logger` is used.

Two examples. A NextResult with an empty Targets list from step A today exits A and writes nothing; afterwards it writes "【Fun结束】FunId=A … 无后续活动入栈" with its conditions, and the queued state is unchanged. A RecurResult from step A whose FunDescriptor is B today logs "FunId=A"; afterwards it logs "FunId=A … 目标FunId=B", and B is still the descriptor pushed. A test should pin down three things. First, an exception from ExecuteAsync is logged at error level and rethrown as the same instance. Second, an empty-targets NextResult produces one information entry and no pending push. Third, the default case still throws the same message after logging.

@@ -43,7 +43,17 @@
         var setup = await InvokeSetupAsync(wfCtx, descriptor);
         var fun = setup.Fun;
         var ctx = setup.FunExecutionContext;
-        var result = await fun.ExecuteAsync(ctx);
+        _logger.LogDebug("【流程推进】【Fun执行】FunId={funId},FunName={descriptorName}。流程=({defName}, Id={instId})",
+            descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+        IFunResult result;
+        try{
+            result = await fun.ExecuteAsync(ctx);
+        }
+        catch(Exception ex){
+            _logger.LogError(ex, "【流程推进】【Fun执行异常】FunId={funId},FunName={descriptorName}。流程=({defName}, Id={instId})",
+                descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+            throw;
+        }
         // Removal runs before the result is applied, so a result that re-queues or re-blocks this
         // same descriptor, such as a Recur or a self-Suspend, is added after the old entry is
         // gone.
@@ -57,7 +67,17 @@
         var setup = await InvokeSetupAsync(wfCtx, descriptor, signalValue);
         var fun = setup.Fun;
         var ctx = setup.FunExecutionContext;
-        var result = await fun.ResumeAsync(ctx);
+        _logger.LogDebug("【流程推进】【Fun恢复】FunId={funId},FunName={descriptorName},信号值类型={signalType}。流程=({defName}, Id={instId})",
+            descriptor.FunIdentifier, descriptor.DisplayName, signalValue?.Type, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+        IFunResult result;
+        try{
+            result = await fun.ResumeAsync(ctx);
+        }
+        catch(Exception ex){
+            _logger.LogError(ex, "【流程推进】【Fun恢复异常】FunId={funId},FunName={descriptorName}。流程=({defName}, Id={instId})",
+                descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+            throw;
+        }
         // A resumed step was put in the blocking set by an earlier SuspendResult, so it is removed
         // from there rather than from the pending set.
         ctx.Instance.RemoveBlocking(descriptor);
@@ -87,33 +107,44 @@
                 break;
             case NextResult next:
                 await descriptor.ExitAsync(wfCtx.Instance, fun);
-                // With null or empty targets the step still exits, but nothing is queued and
-                // nothing is logged.
+                // With null or empty targets the step still exits and nothing is queued; that
+                // case is logged so a flow that stops here can be traced.
                 if(next.Targets != null && next.Targets.Count > 0){ 
                     wfCtx.Instance.PushPendings(next.Targets, false);
                     _logger.LogInformation("【流程推进】【Fun入栈】FunId={funId},Name={descriptorName}; 转换条件={conditions}。流程=({defName}, Id={instId})",
                         string.Join(",", next.Targets.Select(a => a.FunIdentifier)), string.Join(",", next.Targets.Select(a => a.DisplayName)), string.Join(",", next.Conditions), wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
                 }
+                else{
+                    _logger.LogInformation("【流程推进】【Fun结束】FunId={funId},Name={descriptorName}无后续活动入栈; 转换条件={conditions}。流程=({defName}, Id={instId})",
+                        descriptor.FunIdentifier, descriptor.DisplayName, next.Conditions == null ? "" : string.Join(",", next.Conditions), wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+                }
                 break;
             case GotoResult c:
                 await descriptor.ExitAsync(wfCtx.Instance, fun);
-                // A null descriptor exits the current step without queuing anything.
+                // A null descriptor exits the current step without queuing anything; that case
+                // is logged against the current step.
                 if(c.Descriptor != null){
                     wfCtx.Instance.PushPending(c.Descriptor, c.CacheFunDescriptor);
                     _logger.LogInformation("【流程推进】【Fun跳转】：直接跳转活动FunId={ids}, Names={actNames}。流程=({defName}, Id={instId})",
                         string.Join(",", new string[]{c.Descriptor.FunIdentifier}), string.Join(",", new string[]{c.Descriptor.DisplayName}), wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
                 }
+                else{
+                    _logger.LogInformation("【流程推进】【Fun跳转】：跳转目标为NULL,未入栈。当前FunId={funId},Name={descriptorName}。流程=({defName}, Id={instId})",
+                        descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+                }
                 break;
 
             case RecurResult recur:
                 await descriptor.ExitAsync(wfCtx.Instance, fun);
-                // The pushed descriptor comes from the result, while the log line below reports
-                // the current descriptor.
+                // The pushed descriptor comes from the result; the log line below reports both
+                // the current descriptor and the pushed one.
                 wfCtx.Instance.PushPending(recur.FunDescriptor, recur.CacheFunDescriptor);
-                _logger.LogInformation("【流程推进】【Fun递归】：FunId={funId},Name={descriptorName}。流程=({defName}, Id={instId})",
-                    descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
+                _logger.LogInformation("【流程推进】【Fun递归】：FunId={funId},Name={descriptorName},目标FunId={targetId},目标Name={targetName}。流程=({defName}, Id={instId})",
+                    descriptor.FunIdentifier, descriptor.DisplayName, recur.FunDescriptor?.FunIdentifier, recur.FunDescriptor?.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
                 break;
             default:
+                _logger.LogError("【流程推进】【Fun结果异常】未预料到的结果类型={resultType},FunId={funId},Name={descriptorName}。流程=({defName}, Id={instId})",
+                    result?.GetType(), descriptor.FunIdentifier, descriptor.DisplayName, wfCtx.Definition.DisplayName, wfCtx.Instance.Id);
                 throw new Exception($"未预料到的{nameof(IFunResult)}实现类型={result?.GetType()}！");
         }
     }
